A media file can hand us audio or video packets that carry no timestamp at all. Today such a packet is treated as if its timestamp were real, so the conversion either fails on it or files it centuries before the start. These packets should stay in the recording, with the time and pts of the previous packet in their stream, or at the start time when none came before.

Both packet handlers take pts as a plain long and pass it to Stamp, which multiplies it by Denominator, divides by Numerator and adds the ticks to the start time. Nothing distinguishes a real pts from the marker a demuxer uses for "no timestamp", which by convention is the smallest 64-bit value, long.MinValue. I expect the native side to forward that value unchanged, but that still has to be checked there. The same pts is also cast to ulong for the pts coordinate, so the marker would look like a genuine position there too.

With Numerator 90000 and Denominator 1, a packet with pts 180000 lands 2 s after the start. If the next one carries long.MinValue, the present arithmetic gives about -1.02e21 ticks. That does not fit a long, the cast in practice yields long.MinValue, and AddTicks throws ArgumentOutOfRangeException inside a handler that native code is calling. With a nanosecond time base, Numerator 1000000000, the result is about -9.2e16 ticks: a present-day start time survives that, and the packet is quietly dated some 292 years too early. Under the new behaviour the packet in the first case resolves to pts 180000, so it is stamped at 2 s and its pts coordinate says 180000.

Dropping the packet would be shorter, and the handlers already drop packets with no registered codec. But here the data is good and only its time is unknown, and losing one video packet can spoil the frames that depend on it. Falling back to 0 every time would throw the packet back to the start in the middle of a file. One of the callers carries a remark that it cannot go back in time, so the recording side probably dislikes that. Repeating the stream's previous pts never moves behind the packet just handled, and it keeps both coordinates present and in agreement.

I keep the last pts per native stream index, because audio and video run on different time bases and must not borrow from each other. The lookup sits after the codec check, so unregistered streams leave no trace in it. If the very first packet of a stream has no pts, 0 is used and it lands on the start time. Several such packets in a row all share the same earlier value, since a missing pts is never stored. Other negative values are real positions before the start, and I leave their treatment alone; only the exact marker is replaced.

A test should feed a registered stream 180000 and then long.MinValue, and expect two messages with equal UTC and pts coordinates. It should also start a stream with the marker and expect the start time, and interleave audio and video to show that each falls back to its own last value. A run with only ordinary pts values should produce the same stamps as before, since those values pass through untouched.

@@ -106,6 +106,16 @@
         private Dictionary<int, AudioInfo> _audioStreams;
 
         /// <summary>
+        /// The pts value that marks a packet without a timestamp.
+        /// </summary>
+        private const long NoPts = long.MinValue;
+        /// <summary>
+        /// Last real pts of each stream, keyed by native stream index; packets without a timestamp
+        /// fall back to it.
+        /// </summary>
+        private readonly Dictionary<int, long> _lastPts = new Dictionary<int, long>();
+
+        /// <summary>
         /// Held in fields so the garbage collector cannot reclaim these delegates while native code
         /// still holds their function pointers, since GetFunctionPointerForDelegate alone does not
         /// keep them alive.
@@ -194,6 +204,21 @@
             return ((DateTime)_startTime).AddTicks((long)((double)pts * timebase.Denominator / timebase.Numerator * TimeSpan.TicksPerSecond));
         }
 
+        /// <summary>
+        /// Returns the pts to use for a packet: its own, or for a packet without a timestamp the
+        /// last real pts of the same stream, or 0 (the start time) if the stream has had none yet.
+        /// </summary>
+        private long ResolvePts(int stream, long pts)
+        {
+            if (pts == NoPts)
+            {
+                long last;
+                return _lastPts.TryGetValue(stream, out last) ? last : 0;
+            }
+            _lastPts[stream] = pts;
+            return pts;
+        }
+
         private unsafe void UnManagedVideoCallBack(int stream, long pts, byte* data, int size, bool keyFrame)
         {
             VideoInfo info;
@@ -203,6 +228,8 @@
             var buffer = new byte[size];
             // Copies the bytes so the message holds no reference to native memory.
             Marshal.Copy(new IntPtr(data), buffer, 0, size);
+            // Both coordinates below are built from the resolved pts, so they always agree.
+            pts = ResolvePts(stream, pts);
             // The same UTC coordinate is attached to the video data and, below, to the message;
             // the pts coordinate goes only on the data.
             var time = _messageFactory.GetUTCTimeCoordinate(Stamp(pts, info.timebase));
@@ -233,6 +260,7 @@
                 return;
             var buffer = new byte[size];
             Marshal.Copy(new IntPtr(data), buffer, 0, size);
+            pts = ResolvePts(stream, pts);
             var time = _messageFactory.GetUTCTimeCoordinate(Stamp(pts, info.timebase));
 
             var audio = _messageFactory.GetAudio(info.id, buffer, info.timebase, info.codec);
